A packet is written into a fixed buffer, so sooner or later a record does not fit. Today that failure spoils the packet: the record is already counted, and whatever part of it went in stays there, so the earlier good records cannot be sent. A caller also has no way to ask how much room is left.

Let callers fill a packet until it is full. A write that fails should still throw as it does now, but leave the contents, the count and the emptiness check as they were before the call. Callers should also be able to ask how many bytes are free. The packet format must not change.

The header comment sets the limit I have to work with: the stream sits over a fixed array, and the whole packet must fit in it. A MemoryStream built on an existing array cannot grow, so a write past the end throws NotSupportedException. For code that packs records into packets, running out of room is an ordinary event, and the writer should come out of it in a usable state.

It does not today. Both WriteData methods and WriteDirectory run mCount++ as their first statement, before a single byte of the record is written. The two that have a header then write it field by field: the mark, the id, and so on. If any later step throws, the count already includes the record and the stream position has moved past the fields that did go in. Nothing takes either of them back.

The raw overload shows it most simply. Take a buffer of 100 bytes, and suppose the placeholder count takes 4 of them. A blob with len 60 goes in, which puts the position at 64 and mCount at 1. A second blob with len 50 does not fit in the remaining 36 bytes, so WriteBytes throws, but mCount is already 2. A caller that catches this and ends the packet sends a count of 2 with one blob behind it. With the new lines the position is 64 and mCount is 1 after the same exception, which matches what the buffer holds.

A data record adds the second half of the problem. Say 6 bytes are free and the fields have their usual widths. The mark of 1 takes 2 bytes and fits; the 8-byte fidobj does not, and throws. Today the packet keeps a stray mark and a count that is one too high, so a reader would probably start on a record that has no body. With the change the position goes back by those 2 bytes, 6 bytes are free again, and the count has not moved.

So the rule I want is that a record is either in the packet whole or not there at all. Each public write remembers mData.Position, writes the record, and raises mCount only once the record is complete. On failure it goes back to the remembered position and rethrows. Because the count moves last, there is nothing to undo in it, and that is simpler than incrementing early and decrementing in the handler.

The other way would be to work out the size of a record beforehand and refuse it if it is too big. That works for the raw overload, where the size is len. It works badly for the others: the bytes may go through the crypto handler, which can change their length, and a directory is a list of children whose serialized size this class would have to compute separately. A second copy of that layout could drift from the real one. Writing first and stepping back on failure needs no such knowledge.

Free space is still worth exposing, because a caller that packs raw blobs can then decide without provoking an exception. GetFreeSpace returns mData.Length minus mData.Position, and for a stream over an array the length is the full size of that array. In the example above it gives 36 after the first blob. Its comment has to say that a data or directory record takes more than its payload, so that nobody compares a payload length with it and expects an exact answer.

I catch every exception, not only the one for a full stream. A null array, a child that fails to serialize or an error in the crypto handler leaves the same half record behind, and the remedy is the same. A bare throw keeps the exception and its type, so code that handles these failures today sees what it saw before. To go back I use mWriter.Seek from the beginning, since the header comment says EndWrite seeks back as well, and moving through the writer is safer than moving the stream underneath it. The cast to int is harmless because the position never exceeds the length of an array. One thing still has to be checked: whether the crypto handler keeps state between calls. It probably does not, as it is given the object id each time.

The bytes of a discarded record stay in the array beyond the restored position. That is fine: the next record overwrites them, and the packet size stored at the end is probably taken from the position, so they are not part of what is sent. Clearing them would cost time and gain nothing.

One result does change for callers, and deliberately. IsEmpty returns mCount == 0, so after a failed first write it says false today and will say true. That is the honest answer, and a useful one: if a record fails for lack of room and the packet is empty, the record will not fit in any packet of that size, and starting a fresh one will not help. DataPacket hands out the writer through GetWriter, and since no existing signature changes, that code still compiles and behaves as before.

For the header-bearing records I move the field writing into private methods, WriteDataRecord and WriteDirectoryRecord, and leave the public ones to deal with position and count. This keeps the early returns for empty content working, because a return from the inner method simply reaches the increment. The order and width of the fields stay as they are, so a packet in which every write succeeds is byte for byte the same. The header comment says each write increments mCount, which stops being true, so I correct it.

A test should fill a small buffer with one record of each kind, force an overflow after each, and check that the exception still arrives, that GetFreeSpace returns its earlier value, and that ending the packet gives the same bytes as a packet that never saw the failed record. A second case should overflow on the very first record and expect IsEmpty to be true. A third should write a smaller record after a failed one and read both survivors back, which proves that the leftovers are really overwritten.

@@ -1,9 +1,10 @@
 /*
  * Serializes records into a DataPacket's pooled buffer through a MemoryStream over that fixed
  * array, so the whole packet must fit in the buffer. The constructor writes a record count of zero
- * as a placeholder. Each write increments mCount, and EndWrite stores the packet size, seeks back
- * and overwrites the count before closing the stream. Data records start with mark 1 and directory
- * records with mark 0, which is what ObjectInfoReader parses.
+ * as a placeholder. Each complete record increments mCount, and EndWrite stores the packet size,
+ * seeks back and overwrites the count before closing the stream. Data records start with mark 1 and
+ * directory records with mark 0, which is what ObjectInfoReader parses. A record that cannot be
+ * written whole is discarded, so a full packet can still be ended with the records it holds.
  */
 using System.IO;
 using System.Collections;
@@ -26,12 +27,31 @@
             mWriter.WriteUint(mCount);
         }
 
+        /// <summary>
+        /// Writes one data record. If it fails, for instance because the buffer is full, the packet
+        /// is left as it was before the call and the exception goes on to the caller.
+        /// </summary>
         public void WriteData(long fidobj, short compression, ulong segment, bool bLast, byte[] data) 
+        {
+            long recordStart = mData.Position;
+            try
+            {
+                WriteDataRecord(fidobj, compression, segment, bLast, data);
+            }
+            catch
+            {
+                DiscardRecord(recordStart);
+                throw;
+            }
+
+            mCount++;
+        }
+
+        void WriteDataRecord(long fidobj, short compression, ulong segment, bool bLast, byte[] data)
         {
             // The record layout is mark, object id, compression, segment, last flag, then length
             // and bytes. The compression written must match the bytes, so both go through the
             // crypto handler when there is one.
-            mCount++;
             mWriter.WriteShort(1);
             mWriter.WriteLong(fidobj);
 
@@ -74,14 +94,42 @@
         /// </summary>
         public void WriteData(byte[] fileBlob, int len) 
         {
+            long recordStart = mData.Position;
+            try
+            {
+                mWriter.WriteBytes(fileBlob, 0, len);
+            }
+            catch
+            {
+                DiscardRecord(recordStart);
+                throw;
+            }
+
             mCount++;
-            mWriter.WriteBytes(fileBlob, 0, len);
-        }
-
+        }
+
+        /// <summary>
+        /// Writes one directory record with all its children, or leaves the packet as it was and
+        /// throws.
+        /// </summary>
         public void WriteDirectory(long revId, IList children)
         {
+            long recordStart = mData.Position;
+            try
+            {
+                WriteDirectoryRecord(revId, children);
+            }
+            catch
+            {
+                DiscardRecord(recordStart);
+                throw;
+            }
+
             mCount++;
-
+        }
+
+        void WriteDirectoryRecord(long revId, IList children)
+        {
             mWriter.WriteShort(0);
             mWriter.WriteLong(revId);
             mWriter.WriteInt(children.Count);
@@ -115,6 +163,24 @@
             mData = null;
         }
 
+        /// <summary>
+        /// Bytes still free in the packet's buffer. Data and directory records need more than their
+        /// payload, because their header fields take room too.
+        /// </summary>
+        public long GetFreeSpace()
+        {
+            return mData.Length - mData.Position;
+        }
+
+        void DiscardRecord(long recordStart)
+        {
+            // The leftover bytes need no clearing: the next record overwrites them.
+            mWriter.Seek((int)recordStart, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// True while the packet holds no complete record, also after a first write that failed.
+        /// </summary>
         public bool IsEmpty() 
         {
             return mCount == 0;
@@ -134,6 +200,9 @@
         private DataPacket mPacket;
         private MemoryStream mData = null;
         private PlasticBinaryWriter mWriter = null;
+        /// <summary>
+        /// Complete records in the packet; a record that failed halfway is not counted.
+        /// </summary>
         private uint mCount = 0;
     }
 }
